Every way the test helpers change the stand-in host (replacing a file, moving a folder away, restarting the directory) repeats the same steps: make the change, then hand back an object that undoes it. Replacing a file also spells out the "write it, or delete it where there is nothing" rule twice, once for the change and once for the undo. The two copies can drift apart, and each new kind of host change would copy the pattern again. Make the helpers share that logic so each one states only what it changes and how to undo it. Callers must see no difference.

Every public helper here that changes the host directly follows one shape. `Change` snapshots a file and writes or deletes it. `MoveAway` renames a folder to the same path with `.away` appended. `WithoutConfigurationPartition` restarts the directory stand-in with `STANDIN_AD` set to `none`. Each then returns a `new Restore(...)` wrapping a lambda that reverses what it just did. The tests rely on this through `using` blocks. They remove `exchange/mailboxes.txt`, rewrite `cluster.txt`, move `Product/logs` away and run without a configuration partition, and then expect the host back exactly as it was.

The duplication is sharpest in `Change`. The forward step is `if (text == null) File.Delete(path); else File.WriteAllText(path, text);` and the undo is `if (earlier == null) File.Delete(path); else File.WriteAllBytes(path, earlier);`. It is the same rule written twice with a different null check on a different variable, and the undo is squeezed into one long statement lambda. `MoveAway` builds `path + ".away"` twice, once for each direction of the move. The other helpers repeat the "do it, then wrap the inverse" step each time.

I want two private helpers. `Apply(Action change, Action undo)` runs the change and returns `new Restore(undo)`. `Put(string path, byte[] bytes)` writes the bytes, or deletes the file when bytes is null. With these, `Change` becomes one `Apply` call whose two halves are both `Put`: first with the encoded text, then with the saved `earlier` bytes. `MoveAway` names the `.away` path once and hands the two moves to `Apply`. `WithoutConfigurationPartition` passes `StartDirectory("none")` and `StartDirectory(string.Empty)` as the pair. `WithoutExchange` already goes through `Change`, so it needs no change.

I considered a few alternatives. One is giving `Restore` a constructor that takes both actions and runs the first. That makes a constructor do work with side effects on the host, which reads worse than a named static method. Another is having `Put` take a string, but the undo has raw bytes, and converting those back to text could alter a file that is not valid UTF-8. Going through bytes keeps the restore byte-exact, as it is now. The forward direction then needs the text as bytes, and that requires `using System.Text;`.

That conversion is the one place I have to be careful. `File.WriteAllText(path, text)` without an encoding argument writes UTF-8 with no byte order mark. `Encoding.UTF8.GetBytes(text)` returns the encoded characters without the preamble, and `WriteAllBytes` writes exactly those bytes. So the file written for `"state\tRunning\n" + resource` is byte for byte what it is today. An empty string gives an empty file in both cases. Neither path touches line endings, so the `"\n"` joins from `WithoutExchange` land unchanged.

The order of operations stays the same. `Change` still computes the path and reads `earlier` before it writes anything, because the snapshot line stays ahead of the `Apply` call. `Apply` runs the change before it builds the `Restore`, so if the write, the move or `ldap.sh` throws, no disposable comes back. That matches today, where the exception escapes before `new Restore` is reached. The `InvalidOperationException("ldap.sh failed")` from `StartDirectory` keeps its text and type.

Take `Change("exchange/mailboxes.txt", null)` on a host where that file exists. Today `earlier` holds its bytes, the file is deleted, and disposing writes the bytes back. Under the new lines, `Put(path, null)` deletes it, and disposing calls `Put(path, earlier)`, which writes the same bytes back. Now take `Change("cluster.txt", ...)` where the file is missing. Today `earlier` is null, the text is written, and disposing deletes the file. Under the new lines, `Put` writes the encoded text, and on dispose `Put(path, null)` deletes it. For `MoveAway("Product/logs")`, both versions move the folder to `Product/logs.away` and back.

`Put` also covers deleting a file that does not exist, such as `Change` with null on a missing file. `File.Delete` does not throw for a missing file in an existing folder, so both the forward step and the undo stay quiet, as they do now. The public names `Folder`, `PathOf`, `Change`, `WithoutExchange`, `MoveAway` and `WithoutConfigurationPartition` keep their signatures, so the `using` lines in the test classes compile and behave the same.

A test that pins this down is a round trip through `Change`: give it a file with non-ASCII and non-UTF-8 bytes, replace it with text, dispose, and compare the bytes to the originals. A second case is `Change` with null on a missing file, which should leave the file missing after disposal. The existing tests on the environment info, logs and product configuration already exercise the other helpers through the same restore path.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Tests
 {
@@ -25,8 +26,8 @@
         {
             var path = PathOf(relative);
             var earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            if (text == null) File.Delete(path); else File.WriteAllText(path, text);
-            return new Restore(() => { if (earlier == null) File.Delete(path); else File.WriteAllBytes(path, earlier); });
+            var replacement = text == null ? null : Encoding.UTF8.GetBytes(text);
+            return Apply(() => Put(path, replacement), () => Put(path, earlier));
         }
 
         public static IDisposable WithoutExchange()
@@ -38,8 +39,8 @@
         public static IDisposable MoveAway(string relativeFolder)
         {
             var path = PathOf(relativeFolder);
-            Directory.Move(path, path + ".away");
-            return new Restore(() => Directory.Move(path + ".away", path));
+            var away = path + ".away";
+            return Apply(() => Directory.Move(path, away), () => Directory.Move(away, path));
         }
 
         /// <summary>
@@ -48,8 +49,24 @@
         /// </summary>
         public static IDisposable WithoutConfigurationPartition()
         {
-            StartDirectory("none");
-            return new Restore(() => StartDirectory(string.Empty));
+            return Apply(() => StartDirectory("none"), () => StartDirectory(string.Empty));
+        }
+
+        /// <summary>
+        /// Makes a change to the host and returns what undoes it when disposed.
+        /// </summary>
+        static IDisposable Apply(Action change, Action undo)
+        {
+            change();
+            return new Restore(undo);
+        }
+
+        /// <summary>
+        /// Writes the bytes to the file, or removes the file where bytes is null.
+        /// </summary>
+        static void Put(string path, byte[] bytes)
+        {
+            if (bytes == null) File.Delete(path); else File.WriteAllBytes(path, bytes);
         }
 
         static void StartDirectory(string kind)
